The exit test finds the program's window by its exact title, i-pi, yet no test checks that title directly. A renamed window would only show up as a failed window search after up to a minute. The title should be pinned on start, after a failed lookup and after returning from the tray.

The form tests read the two address labels, the tray icon's visibility and the About box labels, but none of them reads the main window's own caption. The only thing that depends on it is the exit test. It asks xdotool to search for a visible window named ^i-pi$ and runs that search under a 60-second timeout. If the title changes, for example to something that includes the address or the error text, the search never matches. That surfaces as an empty window id and a failure that says nothing about the title, after the timeout has run out.

I want a plain in-process check that the caption reads i-pi. The new fact starts the form, asserts the title, and then clicks ButRefresh inside UI.WithoutService. The failed lookup must put "Error, try again" in TextIP while the caption stays i-pi. I reuse that button pattern from the refresh test instead of calling UI.Start a second time inside one UI.Run, because I have not confirmed that starting twice in one run is safe. The second place is AssertRestored, which both tray paths already use: the tray menu item and the double-click on NotifyIcon1. One extra assertion there checks that a window brought back from the tray still carries the title the exit test searches for, without repeating the check in each path.

An example: if the form's Text stays "i-pi", every new assertion passes and the existing assertions behave as before. If a future change made a failed lookup set the caption to "Error, try again", today's suite would still pass in process. The new fact fails at once, with expected "i-pi" and actual "Error, try again", instead of the exit test timing out in xdotool.

No existing check is loosened. The exit test's comment about --sync waiting for a window titled exactly i-pi stays accurate, so it needs no change. The new comment names the dependency so that anyone changing the caption knows why the test is there.

@@ -33,6 +33,22 @@
         public void StartWithTheServiceUnreachableShowsTheError()
         {
             UI.Run(() => UI.WithoutService(() => Assert.Equal("Error, try again", UI.Start().TextIP.Text)));
+        }
+
+        [Fact]
+        public void TitleIsTheProgramNameEvenWhenTheLookupFails()
+        {
+            UI.Run(() =>
+            {
+                // The exit test finds the program's window by this exact title, so a changed
+                // caption would otherwise only show up there as a window search that never matches.
+                MainForm form = UI.Start();
+                Assert.Equal("i-pi", form.Text);
+                // A failed lookup writes its error to the label, never to the title.
+                UI.WithoutService(() => form.ButRefresh.PerformClick());
+                Assert.Equal("Error, try again", form.TextIP.Text);
+                Assert.Equal("i-pi", form.Text);
+            });
         }
 
         [Fact]
@@ -180,6 +196,7 @@
         {
             Assert.True(UI.WaitFor(() => form.Visible && form.WindowState == FormWindowState.Normal));
             Assert.False(form.NotifyIcon1.Visible);
+            Assert.Equal("i-pi", form.Text);
         }
 
         /// <summary>
